Once a research starts in the coin lab there is no way to stop it. The recipe prizes are spent the moment it starts. After that the player can only wait out the timer or pay dollars to finish early. A player who starts the wrong upgrade is stuck for the whole research time and blocked from starting any other one. We want a public way to cancel the research running on a row of the current tab. Cancelling leaves the level unchanged, gives back the prizes that were spent, costs no dollars and frees the slot for a new research.

Today a research has only two ends. StartResearch checks that nothing is running (ResearchId must be 0) and that the next level is reachable and the prizes are held. It then subtracts each used slot's count from the saved prize counts, writes ResearchType, ResearchId and ResearchTimeLeft, and waits. From there, either Tick counts the time down to CompleteResearch, or DoSpeedUpUpgrade pays the speed-up price and calls CompleteResearch at once. Nothing backs out of a research, so the spent prizes are gone and the single research slot stays taken until one of those two paths runs.

The missing piece is a third way out. A cancel clears the research state, does not raise the level, and returns what StartResearch took. Since starting costs only prizes and never dollars, a full refund of the recipe is the whole undo. I want a public CancelResearch(int slotId) that takes the same zero-based slot index as StartResearch and DoSpeedUpUpgrade. That way a row button script can call it just as eSpeedUpBtnClicked calls DoSpeedUpUpgrade.

The spend loop in StartResearch walks the nine ints three at a time and skips slots whose prize id is 0 or below. The refund must walk the recipe the same way, so I pull the loop into a small AdjustPrizes(recipe, sign) that adds sign times the needed count. StartResearch calls it with -1, which gives exactly today's arithmetic: GetPrizeCount minus recipe[i + 2]. The cancel calls it with 1. Sharing one loop keeps the two paths from drifting apart, for example if the skip rule for unused slots ever changes. Writing a second near-copy of the loop would be shorter to write but easier to break.

The refund must use the right recipe. StartResearch reads the recipe for GetUpgradeLevel + 1, and the level only rises inside CompleteResearch. So while a research runs, GetUpgradeLevel(currentTab, id) + 1 is still the level that was paid for, and GetRecipe with that level returns the same nine ints. The one case where the refund could differ is if the economy tables change between the start and the cancel. Then the current recipe for that key is what comes back. Recording the spent prizes in the saved state would avoid that, but it would change the stored format, and I do not want that for this feature. If the key has vanished, GetRecipe returns null and the cancel still frees the slot, just without a refund.

The guard needs care. IsResearching compares ResearchId with id and ResearchType with the tab. Say nothing is running and a caller passes slotId -1: id is 0, it matches the idle ResearchId of 0, and if ResearchType still holds the current tab, IsResearching returns true. Cancel would then refund a recipe for upgrade 0 that was never spent. So CancelResearch first returns when ResearchId is 0, and only then checks IsResearching for the current tab and the row's id. A cancel on a row of another tab, or on a row that is not the running one, does nothing. That matches how DoSpeedUpUpgrade only acts on the researching row of the showing tab.

Clearing the state is shared with CompleteResearch, which sets ResearchId and ResearchTimeLeft to 0. I move those two writes into a ClearResearch helper and call it from both. In CompleteResearch the call sits exactly where the two writes stood. Type, id and level are still read before the clear, as its comment says, and the sound, the notification and the HUD animation are still handled in the same order after it. I keep the hiding of cHud.refs.upgradeInprogressAnim out of the helper on purpose. If it moved into the helper, CompleteResearch would hide the animation before the sound and notification instead of after. Instead, the cancel hides the animation itself after clearing.

The cancel plays no sound and shows no research notification. ShowResearchNotification takes a finished flag, and neither true nor false describes a cancellation. Reusing it would tell the player something wrong. After clearing, the cancel calls RefreshRows. That redraws the dollars label and every row of the current tab, so the cancelled row gets its research and instant buttons back, loses the speed-up button, shows the full research time with an empty fill, and shows the refunded held/needed counts.

Here is an example. A chip upgrade at level 1 whose "id_2" recipe needs prize 4 in colour 2, five of them, and nothing else. The player holds 5. StartResearch on that row leaves 0 held, sets ResearchId to the row's id and starts the countdown. Today the player can only wait or pay. With the change, CancelResearch on the same slot reads level 1 + 1 = 2, refunds 5 so 5 are held again, and sets ResearchId and ResearchTimeLeft to 0. The level stays 1 and the row reads "5/5" with its check on. A second StartResearch would then find the prizes and spend them again.

A second example covers a mismatch. Karma upgrade 3 is running and the player is on the Chip tab, cancelling slot 2. ResearchId is 3 but the type is Karma, so IsResearching is false and nothing changes: no prize moves and the countdown goes on.

Tick needs no change. After a cancel ResearchId is 0, so Tick returns at its first check. The welcome-back path through cData, which passes the whole time away to Tick, likewise finds nothing running. If refs is still null, the refresh returns early while the saved state is still updated. That is the same pattern the header describes for Tick and CompleteResearch. The header comment gains a line naming the cancel, because it currently lists only the ways a research can end early by paying.

A test should pin several things down. Cancelling the running row restores every used prize count exactly, leaves the upgrade level unchanged, and leaves ResearchId and ResearchTimeLeft at 0. Cancelling with nothing running, or on another row or tab, changes nothing, including the slotId -1 case. A normal StartResearch still spends the same counts as before. CompleteResearch still raises the level once, clears the state and hides the HUD animation.

No existing caller changes behaviour. StartResearch spends the same amounts through the helper, CompleteResearch does the same things in the same order, and every other public method is untouched. The only new surface is the public cancel method, ready for a row button to call.

@@ -4,7 +4,8 @@
  * must find the screen's references first; until then the refresh methods return early, while Tick
  * and CompleteResearch still change the saved state. Row index i stands for upgrade id i + 1, and
  * each level's recipe is flattened into nine ints. Research spends recipe prizes, counts down
- * through Tick and ends in CompleteResearch; dollars can end it early or skip it.
+ * through Tick and ends in CompleteResearch; dollars can end it early or skip it, and
+ * CancelResearch stops it without a level gain and hands the spent prizes back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -124,6 +125,18 @@
 		return true;
 	}
 
+	// Adds sign times each used slot's count to the saved prize counts: -1 spends a recipe, 1
+	// returns it. Slots with prize id 0 or below are skipped, as in HasPrizes.
+	static void AdjustPrizes(int[] recipe, int sign)
+	{
+		cMasterPrefs prefs = cMasterPrefs.Instance;
+		for (int i = 0; i < 9; i += 3)
+		{
+			if (recipe[i] > 0)
+				prefs.SetPrizeCount(recipe[i], recipe[i + 1], prefs.GetPrizeCount(recipe[i], recipe[i + 1]) + sign * recipe[i + 2]);
+		}
+	}
+
 	static bool IsResearching(UpgradeType type, int id)
 	{
 		return cMasterPrefs.Instance.ResearchId == id && cMasterPrefs.Instance.ResearchType == type;
@@ -144,11 +157,7 @@
 			ShowDialog(refs.dlgNeedRecipeRegular, refs.dlgNeedRecipeTweenables);
 			return;
 		}
-		for (int i = 0; i < 9; i += 3)
-		{
-			if (recipe[i] > 0)
-				prefs.SetPrizeCount(recipe[i], recipe[i + 1], prefs.GetPrizeCount(recipe[i], recipe[i + 1]) - recipe[i + 2]);
-		}
+		AdjustPrizes(recipe, -1);
 
 		prefs.ResearchType = currentTab;
 		prefs.ResearchId = id;
@@ -163,6 +172,29 @@
 	}
 
 	/// <summary>
+	/// Stops the research running on slotId's row of the current tab. The level stays as it was
+	/// and the recipe prizes for the target level are added back, so 5 spent become 5 held
+	/// again; no dollars change hands. Any other row or tab is left alone.
+	/// </summary>
+	public static void CancelResearch(int slotId)
+	{
+		int id = slotId + 1;
+		cMasterPrefs prefs = cMasterPrefs.Instance;
+		// ResearchId 0 means nothing runs, so a slot that maps to id 0 must not match it.
+		if (prefs.ResearchId == 0 || !IsResearching(currentTab, id)) return;
+		// The level only rises in CompleteResearch, so level + 1 is still the one whose prizes
+		// StartResearch spent.
+		int level = prefs.GetUpgradeLevel(currentTab, id) + 1;
+		int[] recipe = GetRecipe(currentTab, id, level);
+		if (recipe != null)
+			AdjustPrizes(recipe, 1);
+		ClearResearch();
+		if (cHud.refs != null)
+			NGUITools.SetActive(cHud.refs.upgradeInprogressAnim, false);
+		RefreshRows();
+	}
+
+	/// <summary>
 	/// Steps the countdown by seconds, 1 by default; cData.SetWelcomeBackDialogInfo passes the
 	/// whole time away, so 30 left and 100 away completes it and the other 70 are dropped.
 	/// </summary>
@@ -192,13 +224,20 @@
 		// identify which upgrade was running.
 		int level = prefs.GetUpgradeLevel(type, id) + 1;
 		prefs.SetUpgradeLevel(type, id, level);
-		prefs.ResearchId = 0;
-		prefs.ResearchTimeLeft = 0;
+		ClearResearch();
 		cAudio.PlaySound(cAudio.Sound.upgradeComplete);
 		cLabNotification.ShowResearchNotification(type, id, level, true);
 		if (cHud.refs != null)
 			NGUITools.SetActive(cHud.refs.upgradeInprogressAnim, false);
 		RefreshRows();
+	}
+
+	// Frees the single research slot; shared by completing and cancelling.
+	static void ClearResearch()
+	{
+		cMasterPrefs prefs = cMasterPrefs.Instance;
+		prefs.ResearchId = 0;
+		prefs.ResearchTimeLeft = 0;
 	}
 
 	public static void DoSpeedUpUpgrade(int slotId)
